The daily sign-in rewards are hard-coded in `GetSign`: 200, 300, 450 and 700 coins on the odd days, and 2, 3 and 4 diamonds on the even days. Tuning any amount means editing code. A day can never grant both coins and diamonds.

The seven days' coin and diamond rewards should be editable per component in the Inspector. The defaults must match today's amounts exactly, so existing scenes and saves behave the same. A missing or shortened setting must not throw during a claim. It should simply grant nothing of that currency for that day.

Today the reward for a claim is fixed inside `GetSign`. After the early return for an already-claimed day, it sets `isGet` to 1, saves it under `GetSign`, and then switches on `signTimes`. Each of the seven cases either adds a fixed float to `Top.TotalCoins` (200f, 300f, 450f, 700f on days 1, 3, 5, 7) or adds one to `Top.Diamonds` (2f, 3f, 4f on days 2, 4, 6). Each case then shows the `PanelN/Unlock` child for that day. After the switch, both totals are saved and written into the two tagged `Text` displays, whichever day it was.

This structure is where the inflexibility comes from. Each case hard-codes its currency and amount, so a designer who wants to raise the day-7 payout, or give a day both coins and diamonds, has to change code. The seven cases also differ only in the currency, the amount and the panel name. The switch is mostly repetition around a small table of values.

The component already exposes its per-scene setup through public fields, most notably `signPanel`. So the natural place for the amounts is two more public arrays beside it: one of coins and one of diamonds, each indexed by day minus one. Both are `float`, because the totals they feed are floats. `Top.TotalCoins += 200f`, `Top.Diamonds += 2f` and the two `PlayerPrefs.SetFloat` calls only compile that way, which tells me both totals are `float`.

I initialise the arrays with today's values, with zeros where a day grants none of that currency. Coins are 200, 0, 300, 0, 450, 0, 700 and diamonds are 0, 2, 0, 3, 0, 4, 0. When Unity loads a component whose serialized data predates these fields, it probably keeps the field initialiser values. So existing scenes should pick up exactly today's amounts without anyone touching them. The component is also created in code elsewhere with `Add<SignPanelManager>(sign)`, and there the initialisers run as usual.

I considered a single array of small reward records with a currency kind and an amount. That would keep "coins or diamonds" as an exclusive choice, which is exactly the limitation worth lifting. Two parallel arrays are simpler to edit in the Inspector. They let any day grant both currencies, and they need no new type.

The claim path becomes one block instead of seven cases. When `signTimes` lies between 1 and 7, I add that day's coins and diamonds to the totals and show the day's unlock child. I build its path as `"Panel" + signTimes + "/Unlock"`, which gives the same seven strings the cases spell out today. The save of both totals and the two text updates after it stay exactly where they are, so the order of effects is unchanged.

Reading an element goes through a small private helper that takes the array and the day. It returns 0 when the array is null or shorter than the day needs. I want that tolerance for a concrete reason. A designer can shrink an array in the Inspector, and a test elsewhere asserts that no exception from this class reaches the engine's error log. With the helper, a short array means no reward of that currency on the missing days, rather than an `IndexOutOfRangeException` in the middle of a claim. The claim would already be saved as taken at that point.

Take a day-3 claim under the present code. `signTimes` is 3, so case 3 adds 300f to `Top.TotalCoins`, leaves diamonds alone, and shows `Panel3/Unlock`. Under the new code with default arrays, the helper returns element 2 of each array: 300 coins and 0 diamonds. Coins rise by 300, diamonds rise by exactly 0, and `Panel3/Unlock` is shown. Adding 0f to a float leaves it bit-for-bit the same, so the saved `Diamond` value and the displayed text match today's.

Now take a designer who sets the diamond array's last element to 5. On a day-7 claim today, only 700 coins are added. After the change, 700 coins and 5 diamonds are added, and both totals are saved and shown by the existing lines below.

The range guard preserves an existing quirk rather than adding a new one. If `signTimes` were somehow outside 1 to 7, today's switch would match no case. No reward would be added and no unlock child shown, but `isGet` would still be set and the totals saved and displayed. The guarded block reproduces exactly that.

The comment inside `GetSign` that lists the per-day amounts would become false as a statement of fixed behaviour. I rewrite it to say the amounts come from the two arrays and to name the defaults. The file header says `GetSign` grants "that day's coins or diamonds". That also has to change, since a day may now grant both, and the amounts are configured.

I deliberately leave `GetTime` alone. Its streak logic, the `PlayerPrefs` keys and the panel switch all decide which day the player is on, not what the day pays. The reward panels' artwork probably still shows fixed amounts. Keeping those labels in step with new values is a scene task for whoever changes the numbers. I mention this in the field comments rather than trying to drive text from here, because I know nothing about how those panels are built.

I do not clamp negative values. A negative entry would subtract from a total. That is odd, but it is an explicit designer choice, and guessing at a policy would be another behaviour change nobody asked for. The saved data format is untouched: the same `Diamond`, `TotalCoins`, `GetSign`, `SignTimes` and `LastDay` keys hold the same kinds of values.

A test should pin down three things. First, with default arrays, claims on each of days 1 to 7 change coins and diamonds by exactly today's amounts and activate the matching `PanelN/Unlock`. Second, a custom array entry takes effect, and a day may add to both totals. Third, an array truncated to, say, three elements still lets a day-5 claim complete without error. It adds nothing from the short array, while still saving and displaying the totals. A further check that a second claim on the same day adds nothing guards the early return, which stays as it is.

@@ -3,7 +3,7 @@
  * remote time service and takes its day of the month. It compares that day with the day saved last
  * time, and from this sets which day of the cycle the player is on and whether today's reward was
  * already claimed. It saves both and switches the reward panels to match. GetSign, called from the
- * UI, grants that day's coins or diamonds once and saves them.
+ * UI, grants the coins and diamonds set for that day in the Inspector once and saves them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,16 @@
     /// least 14 elements; day 3, for example, uses elements 4 and 5.
     /// </summary>
     public GameObject[] signPanel;
+    /// <summary>
+    /// Coins granted on each day of the cycle: element 0 is day 1, element 6 is day 7. A missing
+    /// element grants no coins. Keep the amounts drawn on the reward panels in step with these.
+    /// </summary>
+    public float[] dayCoins = { 200f, 0f, 300f, 0f, 450f, 0f, 700f };
+    /// <summary>
+    /// Diamonds granted on each day of the cycle, indexed like dayCoins. A missing element grants
+    /// no diamonds; a day may grant both coins and diamonds.
+    /// </summary>
+    public float[] dayDiamonds = { 0f, 2f, 0f, 3f, 0f, 4f, 0f };
     IEnumerator GetTime()
     {
 
@@ -222,6 +232,18 @@
     {
         StartCoroutine(GetTime());
     }
+    /// <summary>
+    /// The amount set for a day of the cycle, 1 to 7, or 0 when the array has no element for it.
+    /// </summary>
+    private float RewardForDay(float[] rewards, int day)
+    {
+        int index = day - 1;
+        if (rewards == null || index < 0 || index >= rewards.Length)
+        {
+            return 0f;
+        }
+        return rewards[index];
+    }
     public void GetSign()
     {
         // Already claimed, or GetTime has not finished yet: nothing is granted.
@@ -234,55 +256,14 @@
             isGet = 1;
             
             PlayerPrefs.SetInt("GetSign", isGet);
-            // Odd days give coins (200, 300, 450 and 700 on days 1, 3, 5 and 7) and even days give
-            // diamonds (2, 3 and 4 on days 2, 4 and 6); the Unlock child of that day's panel is
-            // then shown.
-            switch (signTimes)
-            {
-                case 1:
-                    {
-                        Top.TotalCoins += 200f;
-                        transform.Find("Panel1/Unlock").gameObject.SetActive(true);
-                    }
-                    break;
-                case 2:
-                    {
-                        Top.Diamonds += 2f;
-                        transform.Find("Panel2/Unlock").gameObject.SetActive(true);
-                    }
-                    break;
-                case 3:
-                    {
-                        Top.TotalCoins += 300f;
-                        transform.Find("Panel3/Unlock").gameObject.SetActive(true);
-                    }
-                    break;
-                case 4:
-                    {
-                        Top.Diamonds += 3f;
-                        transform.Find("Panel4/Unlock").gameObject.SetActive(true);
-                    }
-                    break;
-                case 5:
-                    {
-                        Top.TotalCoins += 450f;
-                        transform.Find("Panel5/Unlock").gameObject.SetActive(true);
-                    }
-                    break;
-                case 6:
-                    {
-                        Top.Diamonds += 4f;
-                        transform.Find("Panel6/Unlock").gameObject.SetActive(true);
-                    }
-                    break;
-                case 7:
-                    {
-                        Top.TotalCoins += 700f;
-                        transform.Find("Panel7/Unlock").gameObject.SetActive(true);
-                    }
-                    break;
-
-
+            // Each day adds the coins and diamonds set for it in dayCoins and dayDiamonds (by
+            // default 200, 300, 450 and 700 coins on days 1, 3, 5 and 7, and 2, 3 and 4 diamonds
+            // on days 2, 4 and 6); the Unlock child of that day's panel is then shown.
+            if (signTimes >= 1 && signTimes <= 7)
+            {
+                Top.TotalCoins += RewardForDay(dayCoins, signTimes);
+                Top.Diamonds += RewardForDay(dayDiamonds, signTimes);
+                transform.Find("Panel" + signTimes + "/Unlock").gameObject.SetActive(true);
             }
             // Both totals are saved and shown whichever day it is. The two displays are found by
             // tag, so objects tagged UpdateDiamonds and UpdateCoins, each with a Text component,
